The test helpers that temporarily take over shared state only undo it when everything succeeds. `Calls` redirects the console, `Drawn` hooks the view's `CustomDrawCell`, and `Hover` hooks the tooltip controller's `GetActiveObjectInfo`. If the action or the paint throws, for example because an assertion fails inside `Calls`, the console stays pointed at a throwaway writer or a stale handler stays attached. Later tests then inherit a broken environment and fail for the wrong reason. The helpers should restore what they changed on every exit path. A test should pin this down for the console.

`Calls` is the helper I worry about most. It saves `Console.Out`, points the console at a fresh `StringWriter`, runs `act`, and only then calls `Console.SetOut(previous)` before returning the captured text. Nothing protects that last step. Several tests pass real work into `Calls`: clicks, key presses and cell clicks inside one lambda. If any of that throws, the restore never runs. That could be an xUnit assertion, a `Single` on a missing `TextBox`, or a grid exception. From then on the console writes into a `StringWriter` that nobody will ever read.

That is worse than a lost message. The next `Calls` in the same process captures `previous` as that orphaned writer. It will "restore" to the orphan, so the console never returns to the runner's writer again. Any test that reads host lines through `Calls` still works, because each call redirects afresh. But anything that relies on real console output after the first failure is silently swallowed. The real failure is then harder to find.

`Drawn` and `Hover` have the same shape with event handlers instead of the console. `Drawn` adds `look` to `View(control).CustomDrawCell`, paints the control into a bitmap inside a `using`, and removes `look` after the `using` block. If `DrawToBitmap` throws, the handler stays subscribed to that view. `Hover` does the same with `control.ToolTipController.GetActiveObjectInfo` around `Ui.Raise(control, "OnMouseMove", ...)`. A throw there leaves `look` attached to the tooltip controller.

A leftover `CustomDrawCell` handler keeps writing into the closed-over variable of a finished call. Each later paint of that grid also runs the handler for every visible cell for nothing. The comment in `Drawn` promises that the handler is removed "so later paints cannot change the result". Today that only holds on the happy path. A leftover tooltip handler is milder but of the same kind: it belongs to a call that has already failed.

The cause in all three is the same. The restore step is ordinary sequential code after the risky call, instead of a `finally`. The fix follows directly. In `Calls`, `act()` goes into a `try` and `Console.SetOut(previous)` into its `finally`. In `Drawn`, the `using` over the bitmap goes into a `try` and the `CustomDrawCell -=` into the `finally`. In `Hover`, the `Ui.Raise` call goes into a `try` and the `GetActiveObjectInfo -=` into the `finally`. Exceptions still propagate unchanged, so a failing assertion inside `act` still fails its test with the same message. The only difference is that shared state is clean afterwards.

I considered catching the exception inside `Calls` and returning whatever was captured so far. That would hide failures: a test asserting on the returned text could pass or fail for reasons unrelated to the thrown exception. That loosens the checks, which is not what I want. A `try`/`finally` keeps every existing result and exception exactly as it is.

I also considered redirecting the console once per test through a fixture instead of per call. The file's own design is that `Calls` isolates exactly the lines one action caused. `VisualSequencesAreCreatedImportedEditedRenamedAndRemoved` counts three Edit lines, and `RunningSequenceRefusesRemoveRenameAndCellEditing` expects an empty string. Moving the redirect elsewhere would change that contract for no gain.

`Modifies` clears the modified flag and reads it back; it does not redirect or subscribe anything, so it has nothing to restore. `AnswerOk` hands its work to `Ui.Answer`, whose pending-dialog bookkeeping probably lives in `Ui` and is not for this file to change. `Drawn` still ends with `drawn.Trim()` after the `finally`. On success the returned strings stay exactly as now, for instance "Normal Disabled Disabled" for a stopped visual sequence or "Periodically user defined (7)" for a user-defined repetition of 7.

Take an example with the present lines. A test writes `Calls(() => { Console.WriteLine("lost"); throw new InvalidOperationException(); })`. The exception leaves `Calls` before `Console.SetOut(previous)`, so `Console.Out` afterwards is the synchronized wrapper around the new `StringWriter`, not the writer saved at the start. A following `Calls(() => Console.WriteLine("kept"))` still returns "kept" plus a newline. But it then restores the console to the orphaned writer, not the original.

With the new lines, the same throwing call leaves `Console.Out` as the very object it was before. `Console.SetOut` wraps its argument in a synchronized writer, and wrapping an already synchronized writer gives back the same instance. So restoring the saved `Console.Out` makes `Assert.Same` hold. The second call still returns exactly "kept" followed by `Environment.NewLine`. The "lost" line does not leak into it, because each call writes into its own fresh `StringWriter`.

That example is what the new test pins down. `Assert.Throws<InvalidOperationException>` shows the exception still propagates. `Assert.Same` against the writer taken before the call shows the console is restored. The exact `Assert.Equal` on the second capture shows the next call works normally and holds only its own line. The test needs no `Ui`, so it is fast and cannot be disturbed by the grid. I do not add a comparable test for the handler removal in `Drawn` and `Hover`. Making `DrawToBitmap` or `OnMouseMove` throw would need a deliberately broken handler, and a leftover subscription is hard to observe through public members. Those two rely on the same `try`/`finally` pattern that the console test proves.

Finally, comments must stay true. The header that lists the static helpers gains a sentence saying they undo console redirection and event hooks even when the action throws. The comments in `Calls` and `Drawn` currently say the writer is restored and the handler removed "afterwards"; they now say this also happens when `act` or painting throws. `Hover`'s comment about `info` staying null remains accurate as it is. No helper signature, name or return value changes, so `Column`, which other test code reaches through `GridJobTests.Column`, is unaffected.

@@ -3,8 +3,10 @@
  * checks the outcome on the service's sequence objects, on the host's standard output and on the
  * configuration's modified flag. Static helpers find a tab's grid, click items and cells, answer
  * the next selection dialog before the click that opens it, paint a grid to read what one cell
- * shows, and move the mouse to read a tooltip. Each test owns one Ui for an edition and disposes
- * it at the end. Start, Pause and Record only take effect after the form's measurement is started,
+ * shows, and move the mouse to read a tooltip; the helpers that redirect the console or hook grid
+ * events undo that even when the action they wrap throws, so one failure cannot leak into the
+ * next test. Each test owns one Ui for an edition and disposes it at the end. Start, Pause and
+ * Record only take effect after the form's measurement is started,
  * because the host sequence refuses to start or record without a running measurement. Host
  * commands arrive as console lines such as Edit visual sequence "v": opened in the editor, which
  * Calls collects for the assertions.
@@ -77,12 +79,20 @@
         internal static string Calls(Action act)
         {
             // Console output is redirected to a StringWriter only while act runs, so the result
-            // holds only the host lines act caused; the previous writer is restored afterwards.
+            // holds only the host lines act caused; the previous writer is restored afterwards,
+            // also when act throws, so a failing assertion inside act cannot leave later tests
+            // writing into this StringWriter.
             TextWriter previous = Console.Out;
             StringWriter calls = new StringWriter();
             Console.SetOut(calls);
-            act();
-            Console.SetOut(previous);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return calls.ToString();
         }
 
@@ -117,13 +127,19 @@
             };
             View(control).CustomDrawCell += look;
             // Drawing the whole control into a throwaway bitmap raises CustomDrawCell for the
-            // visible cells, which fills drawn; the handler is removed afterwards so later paints
-            // cannot change the result.
-            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
-            {
-                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-            }
-            View(control).CustomDrawCell -= look;
+            // visible cells, which fills drawn; the handler is removed afterwards, also when
+            // painting throws, so later paints cannot change the result or run a stale handler.
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+                {
+                    control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                }
+            }
+            finally
+            {
+                View(control).CustomDrawCell -= look;
+            }
             return drawn.Trim();
         }
 
@@ -135,8 +151,16 @@
             // of a macro whose file exists.
             ToolTipControllerGetActiveObjectInfoEventHandler look = (sender, e) => info = e.Info;
             control.ToolTipController.GetActiveObjectInfo += look;
-            Ui.Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
-            control.ToolTipController.GetActiveObjectInfo -= look;
+            // The handler is removed even when the mouse move throws, so the tooltip controller
+            // keeps no handler of a failed call.
+            try
+            {
+                Ui.Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+            }
+            finally
+            {
+                control.ToolTipController.GetActiveObjectInfo -= look;
+            }
             return info;
         }
 
@@ -550,5 +574,23 @@
                 Assert.Equal("v", sequence.Name);
             }
         }
+
+        // Rule of the helpers: an action that throws inside Calls still fails with its own
+        // exception, but the console is given back, and the next Calls captures only its lines.
+        [Fact]
+        public void CallsRestoresTheConsoleWhenTheActionThrows()
+        {
+            TextWriter before = Console.Out;
+            Assert.Throws<InvalidOperationException>(() => Calls(() =>
+            {
+                Console.WriteLine("lost");
+                throw new InvalidOperationException();
+            }));
+            // SetOut wraps a writer only once, so restoring the saved writer gives back the very
+            // same object.
+            Assert.Same(before, Console.Out);
+            Assert.Equal("kept" + Environment.NewLine, Calls(() => Console.WriteLine("kept")));
+            Assert.Same(before, Console.Out);
+        }
     }
 }
